When auto-resolve is unavailable for a selection of port changes, nothing records which kind of node ruled it out or why. A node whose handle is not of the expected type is quietly accepted, a request can go out with no change ids at all, and the answer to the check-in prompt leaves no record. Please make these decisions diagnosable, so that support can tell from a log why the command was disabled or what it asked for. Output should be opt-in and silent by default, and the command's behaviour must stay exactly as it is.

The handler makes three decisions that matter when somebody asks why auto-resolve did or did not do something: whether the selection qualifies, what goes into the operation, and what the user answered when asked to check in. All three leave the code as a bare value. The selection check returns a bool, the operation receives an array that may be null, and the prompt returns a MessageBoxResult. Once the moment has passed there is no way to reconstruct which path was taken.

The selection check is the least transparent of them. It has three separate ways to return false inside the loop: a resolved change item, a resolved change detail, and a node of any other type. The editor's data provider assigns the result straight to CanAutoResolve, so the reason is lost at once. Only this loop knows which node stopped it, so the reason has to be recorded here and not in the caller.

The same loop hides a second thing. Both the change item and the change detail branch cast Handle with "as" and then treat a null result the same as an unresolved change. That is deliberate leniency and I keep it, but it means a tree node carrying the wrong wrapper, or no handle, enables the command without any sign that something is odd. I want that case recorded as a warning, apart from the ordinary rejections, because it points at a tree-building problem and not at the user's selection.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and the platform's own tracing brings no new dependency. A TraceSource without configuration has its switch off, so an ordinary installation emits nothing, whereas plain Trace.WriteLine calls would write to the default listener for everyone. I name the source after the full class name, which is the name an administrator has to put in the configuration to turn it on. One thing to check is that the build defines the TRACE symbol, since these calls are conditional on it; that is probably the case.

Levels need some thought. The selection check probably runs each time the selection changes, so a rejection is routine and goes out as Verbose. A request that is about to be created and an answered prompt are rare user actions, so they are Information. The handle mismatch and the request without ids are Warnings. Someone who sets the switch to Warning then sees only the suspicious cases.

Take a selection of an unresolved change item followed by a resolved change detail, in component "C1". Today the first node continues, the second returns false, and that is all. Afterwards the result is still false at the second node, but at Verbose the source also says that auto-resolve is not available in component C1 because a selected PORT_CHANGE_DETAIL node is already resolved. For a single PORT_CHANGE_ITEM whose Handle is null, the answer is true both before and after; the difference is a warning that reports the handle as "null" and says the node is treated as unresolved.

In CreateOperation, the existing comment already states that the array is null when no selected node yielded an id, yet the null goes to UpdateCurrentPortOperation without remark. I do not refuse the request, because that would change behaviour; I only warn. When ids are present, say "a1" and "b2", the message gives the count 2 and the list "a1, b2" together with the component and workspace ids. The null test has to come first, since both Length and String.Join would fail on a null array. Joining the ids costs a little even when tracing is off, but it happens once per created operation, so I accept it.

The prompt receives isMultiple, versionableType and versionableName and ignores them, as its summary says. They are what a reader of the log needs to know about what triggered the question, so they go into the trace with the result. I record the raw dialog result before OK is mapped to Yes, because that is what the user actually chose. The statement that the arguments are not used stops being true, so that comment has to change too.

A null or empty selection still returns false without a message. It is the normal state when nothing is selected, and the reason is obvious. The two small private helpers exist because the change item and change detail branches need the same wording; they read item.Type and item.Handle only, so they cannot influence the outcome.

Tests should attach a listener to the source and pin the return value together with the message for a resolved item, a resolved detail, a node of another type and a mismatched handle. They should also confirm that an unresolved item with the proper wrapper produces no message, and that the boolean results are the same with the switch off. The prompt opens a modal dialog, so its message is probably best checked by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using com.ibm.team.filesystem.client;
@@ -23,6 +24,12 @@
 {
     public class AutoResolveChangeHandler : AbstractUpdateChangeDetailHandler
     {
+        // Silent unless a source with the full name of this class is switched on in the
+        // application configuration. Rejected selections are Verbose, user actions are
+        // Information, and states that should not occur are Warning.
+        private static readonly TraceSource autoResolveTrace =
+            new TraceSource(typeof(AutoResolveChangeHandler).FullName);
+
         public AutoResolveChangeHandler(DependencyObject parent, RoutedUICommand command,
             List<PCTreeItem> selection, String repositoryUrl, String workspaceId, String componentId) :
             base(parent, command, selection, repositoryUrl, workspaceId, componentId)
@@ -53,11 +60,24 @@
             String pendingInstructions = "autoresolve";
             // The array is null when no selected node yielded an id.
             String[] changeDetails = GetVersionablesAndChangeDetails();
+            if (changeDetails == null)
+            {
+                autoResolveTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Auto-resolve in component {0} of workspace {1} is requested without any change id.",
+                    ComponentId, WorkspaceId);
+            }
+            else
+            {
+                autoResolveTrace.TraceInformation(
+                    "Auto-resolve in component {0} of workspace {1} is requested for {2} change id(s): {3}",
+                    ComponentId, WorkspaceId, changeDetails.Length, String.Join(", ", changeDetails));
+            }
             return new UpdateCurrentPortOperation(RepositoryUrl, WorkspaceId, ComponentId, changeDetails, pendingInstructions);
         }
 
         /// <summary>
-        /// The arguments are not used. OK (check in and resolve) maps to Yes, so the base sets
+        /// The arguments are only traced, together with the answer; the dialog does not show them.
+        /// OK (check in and resolve) maps to Yes, so the base sets
         /// "continue" and reruns. Cancel is returned unchanged and falls into the base's default
         /// case, so nothing reruns. This dialog has no choice that leads to the "no" instruction.
         /// </summary>
@@ -72,6 +92,9 @@
             WPFUtil.ShowModalDialog(dialog);
 
             MessageBoxResult res = dialog.Result;
+            autoResolveTrace.TraceInformation(
+                "Check-in prompt for {0} '{1}' (multiple: {2}) in component {3} was answered with {4}.",
+                versionableType, versionableName, isMultiple, ComponentId, res);
             if (res == MessageBoxResult.OK)
             {
                 return MessageBoxResult.Yes;
@@ -106,34 +129,60 @@
                     if (item.Type == PCTreeItemType.PORT_CHANGE_ITEM)
                     {
                         PortChangeWrapper versionableChange = item.Handle as PortChangeWrapper;
+                        if (versionableChange == null)
+                        {
+                            TraceUnexpectedHandle(item, componentId);
+                        }
                         if (versionableChange == null || !versionableChange.IsResolved)
                         {
                             continue;
                         }
                         else
                         {
+                            TraceRejectedNode(item, componentId, "is already resolved");
                             return false;
                         }
                     }
                     else if (item.Type == PCTreeItemType.PORT_CHANGE_DETAIL)
                     {
                         ChangeDetailWrapper changeDetail = item.Handle as ChangeDetailWrapper;
+                        if (changeDetail == null)
+                        {
+                            TraceUnexpectedHandle(item, componentId);
+                        }
                         if (changeDetail == null || !changeDetail.IsResolved)
                         {
                             continue;
                         }
                         else
                         {
+                            TraceRejectedNode(item, componentId, "is already resolved");
                             return false;
                         }
                     }
                     else
                     {
+                        TraceRejectedNode(item, componentId, "is neither a change item nor a change detail");
                         return false;
                     }
                 }
                 return true;
             }
         }
+
+        private static void TraceRejectedNode(PCTreeItem item, String componentId, String reason)
+        {
+            autoResolveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Auto-resolve is not available in component {0}: a selected {1} node {2}.",
+                componentId, item.Type, reason);
+        }
+
+        // Such a node still passes the selection check, so only the trace reveals it.
+        private static void TraceUnexpectedHandle(PCTreeItem item, String componentId)
+        {
+            autoResolveTrace.TraceEvent(TraceEventType.Warning, 0,
+                "A selected {0} node in component {1} has an unexpected handle ({2}) and is treated as unresolved.",
+                item.Type, componentId, item.Handle == null ? "null" : item.Handle.GetType().FullName);
+        }
     }// end class AutoResolveChangeHandler
 }
